Pattern type and pattern curve can only be read when the dictionary holds boxed doubles. A type stored as an int or an enum, which its name invites, makes the getter throw an InvalidCastException that names neither the input nor the element.

Both values should be readable whatever numeric type or enum they are stored as, and still come back as doubles. Stored doubles, missing elements and null values must give what they give today. Something that is not a number, such as a string, should still raise InvalidCastException, but with a message that says which input and which element is wrong.

PatternType and PatternCurve look an id up in a plain IDictionary and unbox the result with a direct cast to double. In C# a boxed value can only be unboxed to its exact type, so a boxed int 2 does not become 2.0 there; the cast throws. The comment on PatternType admits this, saying that the value must be a boxed double even though the name suggests an enum or int. The getter documents the trap instead of removing it.

The two other inputs are in a different position. Initialize casts them to IHmIDToDoubleDictionary, so their value type is settled by the dictionary they arrive in. The type and curve dictionaries are stored just as they come, with no promise about their contents. The conversion therefore belongs with these two only, and I leave the typed pair alone.

One alternative is to give type and curve the same cast in Initialize. That would turn away plain dictionaries that work today as long as they hold doubles, which is a worse break than the one I am fixing. Another is to walk both dictionaries in Initialize and convert everything into new ones. That would cut the link to the caller's dictionary, so values filled in afterwards would be missed; whether anyone fills them late would have to be checked, and converting on read makes the question moot.

So I convert at lookup. Both getters have the same body apart from the field, and they need the same new rule, so they share one private reader, ReadNumber, which takes the dictionary, the name of the input and the id. It returns 0.0 when the id is not contained and 0.0 when the stored value is null, as both getters do now. The public signatures stay as they are, and the result is still a double.

Calling Convert.ToDouble on whatever turns up would be too generous. It parses strings by the current culture, and it turns true into 1.0. Both cases throw today, and both more likely mean a wrongly filled dictionary than a pattern number. I therefore look at the type code first and let through only the range from SByte to Decimal, which covers the integer types, Single, Double and Decimal. Boolean and Char come before that range, DateTime and String after it. An object with no conversion support reports Object, and DBNull has its own code; both also fall below the range and are refused.

Enums need no separate branch. A boxed enum reports the type code of its underlying integer type and converts to that number, so an enum member with the value 2 reads as 2.0. Two effects of widening are worth knowing: a Single such as 0.1f comes back as the nearest double to that Single, not as 0.1, and a very large Int64 can be rounded. Neither should matter for a pattern type or curve number, and both cases throw at present.

Take id 7 with a boxed int 2 in the type dictionary. Today PatternType(7) finds the key, sees a value that is not null and throws at the cast; with the new reader it returns 2.0. With a boxed double 3.0 in the curve dictionary, PatternCurve(7) gives 3.0 before and after. With the string "2" as the type, both versions throw InvalidCastException, but the new message reads "PatternType of element 7 is a System.String, not a number." I keep the exception type so that any handler that catches it still does.

Some comments have to move with the code. The sentence about the boxed double becomes false, so it now states what is accepted and what throws. PatternCurve gets a summary of its own, the class summary mentions the rule, and Initialize gets a short remark on why these two are taken without a cast, since the lines just above it do cast. The file also needs the System namespace for Convert, TypeCode and InvalidCastException.

Tests should pin both getters with a boxed int, an enum member, a decimal and a double, and check that each comes back as the equal double. They should also cover an absent id and a null value, both giving 0.0. For refusals, a string and a bool should raise InvalidCastException, with the input name and the id in the message; the bool case matters most, because a later simplification to a bare conversion would let it slip through as 1.0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Syrofen.Support.Support;
 
@@ -8,6 +9,9 @@
 	/// Remember that dictioanries are generic "by definition"..
 	/// 
 	/// patterncurvecount is redundant and not initialized by legacy nor by currrent processes...
+	/// 
+	/// Pattern type and pattern curve may be stored as any numeric type or as an enum; both are
+	/// handed out as doubles.
 	/// </summary>
 	public class PatternLoadElementInput
 	{
@@ -38,23 +42,20 @@
 		}
 
 		/// <summary>
-		/// The stored value must be a boxed double even though the name suggests an enum or int;
-		/// any other boxed type throws.
+		/// The stored value may be an enum or any numeric type and is returned as a double;
+		/// anything else throws InvalidCastException.
 		/// </summary>
 		public double PatternType(int id)
 		{
-			if(m_PatternType.Contains(id)
-				&&	m_PatternType[id] != null)
-					return (double)m_PatternType[id];
-			return 0.0;
+			return ReadNumber(m_PatternType, "PatternType", id);
 		}
 
+		/// <summary>
+		/// Accepts the same stored types as PatternType.
+		/// </summary>
 		public double PatternCurve(int id)
 		{
-			if(m_PatternCurve.Contains(id)
-				&&	m_PatternCurve[id] != null)
-					return (double)m_PatternCurve[id];
-			return 0.0;
+			return ReadNumber(m_PatternCurve, "PatternCurve", id);
 		}
 
 		public void Initialize(IDictionary pattern_StartingMultiplier, IDictionary pattern_StartTime, IDictionary patternType, IDictionary patternCurve)
@@ -64,6 +65,8 @@
 			// lookup.
 			m_Pattern_StartingMultiplier = (IHmIDToDoubleDictionary)pattern_StartingMultiplier;
 			m_Pattern_StartTime			= (IHmIDToDoubleDictionary)pattern_StartTime;
+			// Type and curve come in untyped dictionaries, so they are taken without a cast and
+			// each value is checked when it is read.
 			m_PatternType = patternType;
 			m_PatternCurve = patternCurve;
 		}
@@ -73,5 +76,29 @@
 		IDictionary				m_PatternType;
 		IDictionary				m_PatternCurve;
 
+		/// <summary>
+		/// Reads one value of an untyped input as a double. An id that is not contained, or that
+		/// has a null value, gives 0.0. Strings, booleans and dates are refused rather than
+		/// converted, since they point to a wrongly filled dictionary.
+		/// </summary>
+		private static double ReadNumber(IDictionary values, string inputName, int id)
+		{
+			if(!values.Contains(id))
+				return 0.0;
+
+			object value = values[id];
+			if(value == null)
+				return 0.0;
+
+			// The type codes from SByte to Decimal are exactly the numeric types; an enum reports
+			// the code of its underlying integer type.
+			TypeCode code = Convert.GetTypeCode(value);
+			if(code < TypeCode.SByte || code > TypeCode.Decimal)
+				throw new InvalidCastException(inputName + " of element " + id
+					+ " is a " + value.GetType().FullName + ", not a number.");
+
+			return Convert.ToDouble(value);
+		}
+
 	}
 }
